The resolver tests give every record the same filter id, so they cannot tell whether the filter is looked up for the right kord and record. Make the expected filter ids depend on both, and cover a second record, so that a wrong lookup fails.

The fake `FilterIdOf` takes `kord` and `recordId` but ignores both and always returns 7. Each row of the resolving theory that expects a filter id therefore expects 7, whether it uses kord 14 or kord 22. If the resolver swapped the two arguments, or passed a fixed kord, these rows would still pass. All four rows also use record 5, so nothing shows that the lookup follows the record in the context.

I want the fake's result to carry its arguments, so it returns `kord * 100 + recordId`. For the `AfterSave` rows with kord 14 and record 5, the fake gives 7 today and 1405 afterwards. For `AfterLoad` with kord 22 and record 5, it gives 7 today and 2205 afterwards. Swapped arguments for the `AfterSave` rows would give 514, which matches no row.

A table of known pairs that returns null for anything else would also separate the rows, but it would weaken the `chiudiintervento` row. That row expects a null filter id, and it only means something while the fake has a real id to offer for kord 23 and record 5. With the formula the fake would answer 2305 there, so a resolver that wrongly reported a filter for this hook would still be caught. The formula also never returns null, so it cannot introduce a missing filter as a new reason for a refusal elsewhere.

I also add an `AfterSave` row for record 6 with sub-id 99999, which expects main id `6_99999` and filter id 1406. It pins both values to a record other than 5. The resolver probably passes the context's kord and record id straight to `FilterIdOf`, and probably applies no closed-order rule to `AfterSave`; both still have to be checked by running the theory. The header comment and the theory's summary both mention 7, so they need new wording.

@@ -1,8 +1,8 @@
 /*
  * Tests QappHookContextResolver.Resolve, which turns a QappContext carrying a hook name into a
  * record id, a main id and a filter id, or refuses it with an ApiException status. The fake
- * repositories fix the state: every record has filter id 7, only intervention 5 is closed, and
- * only disposition 9 exists, open and tied to event 5.
+ * repositories fix the state: a filter id is kord * 100 + record id, only intervention 5 is
+ * closed, and only disposition 9 exists, open and tied to event 5.
  */
 using System.Net;
 using Syrilio.Common;
@@ -15,7 +15,8 @@
 {
     private sealed class Commands() : QappCommandRepository(null!)
     {
-        public override int? FilterIdOf(int kord, int recordId) => 7;
+        // Both arguments show in the result, so a lookup with the wrong ones gives another id.
+        public override int? FilterIdOf(int kord, int recordId) => kord * 100 + recordId;
     }
 
     private sealed class States() : QappHookContextRepository(null!)
@@ -30,13 +31,15 @@
     /// <summary>
     /// Main ids join the record with the sub-id or disposition through an underscore; for example,
     /// record 5 with sub-id 99999 gives 5_99999. The lower-case chiudiintervento still resolves,
-    /// and it expects no filter id while the other hooks get 7.
+    /// and it expects no filter id, while the other hooks get the one that belongs to their own
+    /// kord and record: 1405 for record 5 of kord 14, 2205 for record 5 of kord 22.
     /// </summary>
     [Theory]
     [InlineData("chiudiintervento", 23, 5, null, null, "5", null)]
-    [InlineData("AfterSave", 14, 5, null, 99999, "5_99999", 7)]
-    [InlineData("AfterSave", 14, 5, 9, null, "5_9", 7)]
-    [InlineData("AfterLoad", 22, 5, null, null, "5", 7)]
+    [InlineData("AfterSave", 14, 5, null, 99999, "5_99999", 1405)]
+    [InlineData("AfterSave", 14, 6, null, 99999, "6_99999", 1406)]
+    [InlineData("AfterSave", 14, 5, 9, null, "5_9", 1405)]
+    [InlineData("AfterLoad", 22, 5, null, null, "5", 2205)]
     public void Hooks_resolve_to_their_record_and_main_id(string hook, int kord, int recordId, int? disposizioneId,
         int? subId, string mainId, int? filterId)
     {
